Moving a shape from one parent to another in the scene tree leaves the tree inconsistent. Adding a shape to a new parent does not take it out of its old parent's child list, so it ends up counted and drawn under both. Removing a child leaves its parent link pointing at the old parent. Replacing a child by index does not set the new child's parent at all. Nothing stops a shape from being added under its own descendant, which makes every recursive walk loop forever. There is also no way to insert a child at a position or to reorder children. Reparenting should keep every shape listed under exactly one parent, with a parent link that matches.

Today the child list of a shape is maintained by three operations that each do only half the job. addItem sets parentShape and appends to items, but it never looks at the shape's previous parent. removeItem takes the shape out of items and leaves parentShape alone. The indexer setter writes straight into items and touches no parent link. The comments beside them say as much. The result is that moving a shape is a manual two-step dance. If a caller forgets the first step, the tree holds one shape in two lists while the shape's own parent link names only one of them.

A concrete case shows it. Say P has children [A, B, C] and another shape Q calls Q.addItem(B). With the current lines, P still lists [A, B, C] and Q lists [B], and B.parentShape is Q. Recursive counts on P, such as vertexCount or polyCount(true), still include B. A renderer walking P draws B with P's transform, while GlobalTransform on B follows Q. The reverse happens after P.removeItem(B): B is gone from P's list, but B.GlobalTransform still multiplies in P's matrices. Anything that keeps the shape around, like a clipboard holding a cut shape, sees a stale parent.

There is a worse case. Because nothing checks the relationship, A.addItem(P) when A is already P's child makes a cycle. Every recursive walk then never ends: vertexCount, polyCount, Dispose, and the parent walk in descendantOf and GlobalTransform. A tree editor that lets a user drag nodes around can reach this with a single drop.

What I want is one place that owns the parent-child link. I am adding a private attachItem(index, s) that does the whole move. It first refuses the shape if it is this shape itself or one of this shape's ancestors. For the ancestor test I use descendantOf, which follows parentShape upward, so this.descendantOf(s) being true means s sits above us. That case throws an ArgumentException, because it is a programming error rather than a recoverable state. Next, if the shape has a parent, attachItem calls that parent's removeItem. Last, it sets parentShape and inserts at the requested index. addItem becomes attachItem(items.Count, s), so it still appends and stays virtual for subclasses that override it.

I considered leaving addItem alone and offering a separate "move" entry point. That keeps the trap in the most common call, though. The copy constructor adds fresh clones that probably have no parent yet, so detaching is a no-op there and cloning behaves as before. One visible difference is deliberate. Adding a shape that is already a child of the same parent used to list it twice. Now it moves it to the end, because a shape with a single parentShape should appear in a single list.

Detaching from the same parent needs care with positions. If the shape already sits in this list before the target index, taking it out shifts everything after it down by one. attachItem therefore decrements the index when the shape's old position is below it. The index keeps meaning "insert before the child currently at this position". For example, with [A, B, C], insertItem(3, A) finds A at 0, adjusts the index to 2, removes A to get [B, C], and inserts to give [B, C, A]. That matches what the caller would expect from the list as it stood.

removeItem now clears parentShape, but only when the shape was actually removed and its link still points at this shape. That condition matters inside attachItem. We call the old parent's removeItem before setting the new parent, so the link is still the old parent's at that moment. The comment that says parentShape is left set has to go, because it would now be false. The shape is still not disposed, which clearItems continues to handle on its own.

The indexer setter gets the same treatment. It reads the current child at that index, so a bad index still throws from the list exactly as before. It returns early if the value is already there. It refuses a cycle before changing anything, so a failed assignment does not lose the old child. It removes the old child and clears that child's link if it pointed here, then hands the new one to attachItem at the same index. Take [A, B, C] with this[2] = A: C is dropped, leaving [A, B]. attachItem sees A at 0, below 2, adjusts to 1, removes A to get [B], and inserts to give [B, A]. So C is replaced and A moves rather than being duplicated. With this[0] = C, A is dropped, C at 1 is not below 0, and the result is [C, B].

For the ordering side I am adding three small public members. insertItem(index, s) accepts 0 through items.Count and throws ArgumentOutOfRangeException otherwise, checked before anything is detached, and then goes through attachItem. indexOfItem(shape) returns the position or -1, so a tree view can find where a node sits without enumerating. moveItem(s, newIndex) reorders within this parent only. It throws ArgumentException if s is not a child, and ArgumentOutOfRangeException unless 0 <= newIndex < items.Count. Here newIndex is the final position: with [A, B, C], moveItem(A, 2) removes A and inserts at 2, giving [B, C, A]. I use the final-position meaning for moveItem because the shape already counts toward the list length. For insertItem, a shape coming from elsewhere does not, so the gap meaning is more natural there.

I am using ReferenceEquals when comparing parents and shapes. The link is about identity, and a subclass or SceneTreeNode might someday define value equality. descendantOf keeps its existing matching; I only call it.

Tests should pin down the following. Moving B from P to Q leaves P with [A, C] and Q with [B], and B.parentShape is Q. removeItem leaves the removed shape's parentShape null and does not clear a link that points elsewhere. Adding a parent under its own child, or a shape under itself, throws and leaves both lists unchanged. Re-adding an existing child moves it to the end instead of duplicating it. The insertItem and moveItem examples above give [B, C, A]. The indexer cases give [B, A] and [C, B]. An out-of-range index throws without detaching the shape from its old parent. Cloning a shape with children should still give the clone's children the clone as parent.

@@ -266,8 +266,20 @@
 		public Shape this[int index]
 		{
 			get { return items[index]; }
-			// Replaces the child in place without setting parentShape, unlike addItem.
-			set { items[index] = value; }
+			set
+			{
+				// Replaces the child in place. The replaced child loses its parent link, and the new
+				// child is detached from any earlier parent, just as addItem does.
+				Shape old = items[index];
+				if (ReferenceEquals(old, value))
+					return;
+				if (ReferenceEquals(value, this) || this.descendantOf(value))
+					throw new ArgumentException("A shape cannot become a child of itself or of one of its descendants.", "value");
+				items.RemoveAt(index);
+				if (ReferenceEquals(old.parentShape, this))
+					old.parentShape = null;
+				attachItem(index, value);
+			}
 		}
 		#endregion
 
@@ -275,10 +287,9 @@
 
 		public virtual void addItem(Shape s)
 		{
-			// Sets the parent but does not remove s from any earlier parent's list. Adding the
-			// same shape twice lists it twice.
-			s.parentShape = this;
-			items.Add(s);
+			// Appends s and sets its parent. s is first removed from any earlier parent's list, so
+			// adding a child of this shape again moves it to the end instead of listing it twice.
+			attachItem(items.Count, s);
 		}
 
 		public int countItems()
@@ -286,11 +297,18 @@
 			return items.Count;
 		}
 
+		public int indexOfItem(Shape shape)
+		{
+			// Position of shape among the direct children, or -1 if it is not one of them.
+			return items.IndexOf(shape);
+		}
+
 		public void removeItem(Shape shape)
 		{
-			// Removes the first occurrence only. parentShape is left set and the shape is not
-			// disposed.
-			items.Remove(shape);
+			// Removes the first occurrence only and clears parentShape if it pointed here. The
+			// shape is not disposed.
+			if (items.Remove(shape) && ReferenceEquals(shape.parentShape, this))
+				shape.parentShape = null;
 		}
 		
 		public void clearItems()
@@ -300,6 +318,49 @@
 			foreach (Shape shape in items)
 				shape.Dispose();
 			items.Clear();
+		}
+
+		public void insertItem(int index, Shape s)
+		{
+			// Inserts s before the child currently at index (0 to countItems()), detaching it from
+			// any earlier parent like addItem.
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			attachItem(index, s);
+		}
+
+		public void moveItem(Shape s, int newIndex)
+		{
+			// Reorders a direct child; newIndex is the position s ends up at.
+			int oldIndex = items.IndexOf(s);
+			if (oldIndex < 0)
+				throw new ArgumentException("The shape is not a child of this shape.", "s");
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, s);
+		}
+
+		private void attachItem(int index, Shape s)
+		{
+			if (ReferenceEquals(s, this) || this.descendantOf(s))
+				throw new ArgumentException("A shape cannot become a child of itself or of one of its descendants.", "s");
+
+			// Take the shape out of its current parent first, so that it is listed in one place only
+			Shape oldParent = s.parentShape;
+			if (oldParent != null)
+			{
+				if (ReferenceEquals(oldParent, this))
+				{
+					int oldIndex = items.IndexOf(s);
+					if (oldIndex > -1 && oldIndex < index)
+						index--;
+				}
+				oldParent.removeItem(s);
+			}
+
+			s.parentShape = this;
+			items.Insert(index, s);
 		}
 
 		#endregion
